A cutie list desk always fills itself up to exactly six rows, and every row it creates lands on the same spot at the desk's origin. A page layout with more or fewer rows, or a desk whose scene rows are incomplete, therefore cannot be arranged without touching code or adding a separate layout component. Let each desk set in the inspector how many rows it should have and how far apart the rows it creates are placed. Desks already in scenes must behave as they do now until someone changes those settings, and rows placed in the scene must never be removed or moved.

The desk decides its page size in Awake. The loop starts at the number of rows already in `_cutieListItems` and runs while `i < 6`, adding a child from the "CutieListItem" resource each time, naming it by index and appending it to the list. The literal six is the only thing that says how long a page is, so a taller or shorter desk has no way to ask for something else. A scene with more rows than six gets a longer page, but only because somebody placed every row by hand.

The second gap is placement. `NGUITools.AddChild` parents the new object and resets its local position to zero, and nothing in the loop moves it afterwards. If a desk has four rows in the scene, rows 4 and 5 both appear at the desk's origin, on top of each other. A layout component on the desk could hide this, and some desks may probably have one, but the desk itself offers no help. Raising the row count alone would only make a bigger pile, so the two settings belong together.

I am adding two serialized fields, `_rowCount` with a default of 6 and `_rowStep` with a default of `Vector3.zero`. Unity keeps the initializer value for a field that existing scene data does not mention, so desks already saved come up with six rows and no offset. A zero step skips the positioning entirely, which leaves a created row exactly where `AddChild` puts it and does not interfere with a desk that is arranged by something else.

The new row is placed relative to the row before it in the list rather than at index times step from the origin. Scene rows may start at any offset, and counting from the origin would ignore that and break the column at the point where created rows begin. I convert the previous row's world position through the desk's own transform, because a scene row could sit under an intermediate object while a created row is always a direct child of the desk. Reading the previous row's `localPosition` would be shorter but right only when both share a parent.

Take a step of (0, -90, 0) and four scene rows directly under the desk, the last at y = -270. Under the present lines rows 4 and 5 are both created at y = 0. With the new lines row 4 lands at -360 and row 5 at -450. With the step left at zero, both stay at 0 as they do today. For the count, an empty desk with `_rowCount` at 8 creates eight rows and `cutieListItemsCount` returns 8, where today it returns 6.

The count is a minimum, not a limit. A desk with six scene rows and a count of 4 creates nothing and keeps all six, since the loop only ever adds. A value of zero or below needs care: the controller divides `headIndex` by `cutieListItemsCount`, so a desk with no rows would fail there. Awake therefore treats anything under one as one. If the very first row is a created one, there is no row before it, so it stays at the desk's origin and the following rows step away from it.

The controller keeps two desks and swaps them, and it works out the next page from the primary desk's row count but the previous page from the secondary's. Now that the count can be edited per desk, two desks with different counts would page inconsistently, so I state that on both the setting and the `cutieListItemsCount` property. Enforcing it from here is not possible, as one desk knows nothing of the other. The file's header comment names the fixed six and has to change too.

A test should pin down that default settings still give six rows with created ones at local zero, that a larger count creates the missing rows with the usual index names, that a step continues from the last scene row without moving it, and that a count below the number of scene rows, or below one, leaves a usable desk.

@@ -1,6 +1,8 @@
 /*
  * Holds one page of cutie list rows that can slide in and out; the controller keeps two of these
- * and swaps them. Awake tops the row list up to six with rows from the "CutieListItem" resource.
+ * and swaps them. Awake tops the row list up to the row count set in the inspector (six unless
+ * changed) with rows from the "CutieListItem" resource, each placed one row step after the row
+ * before it. Rows already in the scene are never removed or moved.
  * Setup fills each row from the page starting at headIndex, and Refresh redraws a single pair in
  * place.
  */
@@ -14,18 +16,41 @@
     private SlideObject _slideObject;
     [SerializeField]
     private List<CutieListItem> _cutieListItems;
+    [SerializeField]
+    [Tooltip("Rows are created until the desk has this many. Use the same value on both desks of a list.")]
+    private int _rowCount = 6;
+    [SerializeField]
+    [Tooltip("Offset from one row to the next for created rows. Zero leaves them at the desk's origin.")]
+    private Vector3 _rowStep = Vector3.zero;
 
     private int _headIndex;
 
     private void Awake()
     {
-        // The scene file filled each desk with its rows.
-        for (int i = _cutieListItems.Count; i < 6; i++)
+        // Rows placed in the scene come first; only the missing ones are created.
+        // The list pages by the number of rows, so a desk always gets at least one.
+        int rowCount = Mathf.Max(1, _rowCount);
+        for (int i = _cutieListItems.Count; i < rowCount; i++)
         {
-            CutieListItem item = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("CutieListItem")).GetComponent<CutieListItem>();
-            item.name = "CutieListItem" + i;
-            _cutieListItems.Add(item);
+            _cutieListItems.Add(CreateRow(i));
         }
+    }
+
+    /// <summary>
+    /// Creates the row for the given index; every row before it must already be in the list.
+    /// </summary>
+    private CutieListItem CreateRow(int index)
+    {
+        CutieListItem item = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("CutieListItem")).GetComponent<CutieListItem>();
+        item.name = "CutieListItem" + index;
+
+        if (index > 0 && _rowStep != Vector3.zero)
+        {
+            // A scene row may have another parent, so its position is taken in the desk's space.
+            Vector3 previousPosition = transform.InverseTransformPoint(_cutieListItems[index - 1].transform.position);
+            item.transform.localPosition = previousPosition + _rowStep;
+        }
+        return item;
     }
 
     public SlideObject slideObject
@@ -36,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of rows on this desk, which is the page size. The two desks of a list must agree
+    /// on it, or paging forward and back will not land on the same entries.
+    /// </summary>
     public int cutieListItemsCount
     {
         get
